Room cost and build time can only be read one level at a time. A screen that wants to show what it takes to bring a department from a given level up to a later one, such as the highest level of its type, has to walk the levels itself and add up the time and each resource. It also has to round every level the way this class does. Each room should be able to report the summed build time and the summed fuel, energy, metal, money and plastic cost for itself and every following level of its type up to a chosen level. The totals must match building those levels one after another.

Today each room record answers questions about itself alone. GetBuildingTime turns the room's ProductivityAmount into seconds using the city's productivity entry 5 and two bonuses. The five cost methods scale one raw cost field by the discount from GetBonusCost and round with Math.Round. NextLevel finds the record one level up of the same type. GetMaxLevel finds the top level. Nothing combines these. A caller who wants the price of several upgrades in a row has to loop over NextLevel, call the per-level methods and add the results.

That loop is easy to get subtly wrong. The per-level values are rounded on their own: GetBuildingTime rounds, then takes Ceiling after applying the bonus factor, and each cost is rounded after the discount. A caller who sums the raw ProductivityAmount or CostStone values first and applies the bonus once gets a slightly different number from what the player actually pays. The right total is the sum of the already rounded per-level values. That knowledge belongs in this class, next to the rounding it depends on.

I want one public total per value this class already exposes. That means a build time total and totals for fuel, energy, metal, money and plastic. Each takes a target level. Each covers the room it is called on plus every following level of its type up to and including that target. Including the room itself fits the way these records are used. A room record carries the cost and work of building that level, so the record a caller is about to build is the first one paid for. A caller holding an owned room passes its NextLevel() instead.

The shared piece is a private walk, GetLevelsUpTo, placed right after GetMaxLevel. It starts a list with the room itself and keeps calling NextLevel while the current level is below the target. If the target is below the room's own level, it returns an empty list straight away, so every total is 0. That reads naturally, since no work is needed to reach a level that is already passed.

The walk has to end at the top of the chain. NextLevel returns Defaults.Room when nothing sits one level higher. Comparing against Defaults.Room is awkward here: Room is read through nullable value members like Name.Value, so it is probably a value type where reference equality is not on offer. The safer test checks that the returned record has the same FType as the starting room and a Level exactly one above the current one. Anything else stops the walk. This also covers a gap in the data, such as levels 2 and 4 with no 3: the walk stops at 2 rather than skipping ahead. A Defaults.Room that happens to have the same type and the next level number would fool the check, but that is probably not a real configuration.

The loop always terminates. Each step raises the level by exactly one, and the loop runs only while the level is below targetLevel. A target far above the highest level just runs the walk to the highest level and stops, so no separate clamp against GetMaxLevel is needed. Callers who want "up to the top" can pass GetMaxLevel() or simply a large number.

On top of the walk sits a small private SumToLevel. It takes a Func<Room, int> and adds that function's result over the walked rooms. The six public methods then become one-liners that pass the existing per-level method, for example x => x.GetCostFuel(). Func comes from System, which is already imported, so no new using is needed.

I considered writing six separate loops, or returning a tuple or small struct with all six totals at once. Separate loops would repeat the walk and its stopping rule six times. A combined result would be a new type that every caller has to unpack, and it would read the productivity dictionary even for callers who only want money. Per-value methods match the shape of the existing per-level API. A screen can pair GetCostMoney with GetCostMoneyToLevel without learning anything new.

The new methods keep the existing naming. GetCostFuel reads CostStone, GetCostEnergy reads CostFood, and so on. The totals are named after the public method they sum, GetCostFuelToLevel and its siblings, not after the raw field. The mismatch stays hidden behind the per-level method. The build time total is GetBuildingTimeToLevel. Each public method goes directly after the per-level method it sums, so readers see the pair together.

Here is an example with costs. Take a type-5 room at level 2 with levels 3 and 4 present. Their CostStone values are 1000, 1500 and 2000, and the bonus of type 22 is 0.1. Today GetCostFuel on the level 2 record gives 900, and nothing gives the total. With the new method, GetCostFuelToLevel(4) on that record walks levels 2, 3 and 4 and gives 900 + 1350 + 1800 = 4050. GetCostFuelToLevel(10) gives the same 4050, because the walk stops at level 4. GetCostFuelToLevel(1) gives 0. GetCostFuelToLevel(2) gives 900, the same as GetCostFuel.

Here is an example with build time. Productivity entry 5 is 3600, the two time bonuses add up to 0.25, and two consecutive levels have ProductivityAmount 1000 and 2000. GetBuildingTime gives 750 and 1500 seconds, so GetBuildingTimeToLevel over both gives 2250. Each level still reads productivity and bonuses through GetBuildingTime. So the total is assembled from exactly the values a player would see per level, and a city missing entry 5 throws KeyNotFoundException here just as it does today. The totals use int, like the per-level results. That is probably ample for a handful of levels, and it avoids introducing a different numeric type into this API.

Nothing existing changes behaviour. NextLevel, GetMaxLevel, GetBuildingTime and the five cost methods keep their signatures and results. The new walk only calls NextLevel and reads FType and Level, and RoomHelper is untouched. Existing callers, such as the quest and restriction code that look rooms up with getRoomByLevelAndType, keep getting the same records. The file header describes what the class computes, so it needs a sentence about the summed time and costs. The comment inside GetCostFuel about the sibling methods stays true.

A test should pin down several cases. A target equal to the room's level must return the per-level value. A target below it must return 0. A target above the top level must stop at the top. A missing intermediate level must stop the walk there. A rounding case must show that per-level rounding is kept, for example two costs of 5 with a 0.1 discount. Each level gives 4.5 rounded to even, which is 4, for a total of 8, where rounding the combined 9 would give 9 instead.

Finally, GetRoomRestrictions and the localized text methods stay per level. Summing restrictions or descriptions over a chain has no clear meaning. The feature stays limited to the numeric values, where adding levels together is what a player actually pays.

@@ -1,8 +1,10 @@
 /*
  * Computes derived values for headquarters rooms: build time from city productivity and bonuses,
  * resource costs after a discount bonus, the next and highest level of a room's type, its
- * restrictions, localized texts and image names. Levels of a type are found by scanning
- * GameStateStatic.roomsDict on every call. RoomHelper holds the type ids used in the image
+ * restrictions, localized texts and image names, and the summed build time and resource costs
+ * of a room together with every following level of its type up to a chosen level. Levels of a
+ * type are found by scanning GameStateStatic.roomsDict on every call. RoomHelper holds the type
+ * ids used in the image
  * switches, plus per-type layout data for drawing building images.
  */
 using System;
@@ -34,6 +36,20 @@
             
 			return building_time;
 		}
+
+		/// <summary>
+		/// Total building time in seconds for this room and every following level of its type up to
+		/// and including targetLevel.
+		/// </summary>
+		/// <remarks>
+		/// Each level is timed with GetBuildingTime and rounded on its own before the times are
+		/// added, so the total matches building the levels one after another. Returns 0 when
+		/// targetLevel is below the room's level; levels above the highest one are not counted.
+		/// </remarks>
+		public static int GetBuildingTimeToLevel(this Room self, int targetLevel)
+		{
+			return SumToLevel(self, targetLevel, x => x.GetBuildingTime());
+		}
 		
 		/// <summary>
 		/// Получает рестрикции текущей палаты
@@ -60,6 +76,46 @@
 			return maxLevel;
 		}
 
+		/// <summary>
+		/// Collects this room and the following levels of its type, one level at a time, up to and
+		/// including targetLevel.
+		/// </summary>
+		/// <returns>
+		/// An empty list when targetLevel is below the room's level. The walk stops early at the
+		/// highest level, or at the first missing level, since NextLevel then gives Defaults.Room.
+		/// </returns>
+		private static List<Room> GetLevelsUpTo(this Room self, int targetLevel)
+		{
+			List<Room> levels = new List<Room>();
+			if (targetLevel < self.Level)
+				return levels;
+
+			Room current = self;
+			levels.Add(current);
+			while (current.Level < targetLevel)
+			{
+				Room next = current.NextLevel();
+				// NextLevel gives Defaults.Room when there is no higher level, so anything that is
+				// not exactly one level up of the same type ends the walk.
+				if (next.FType != self.FType || next.Level != current.Level + 1)
+					break;
+				levels.Add(next);
+				current = next;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Adds up a per-level value over this room and the following levels up to targetLevel.
+		/// </summary>
+		private static int SumToLevel(this Room self, int targetLevel, Func<Room, int> value)
+		{
+			int total = 0;
+			foreach (Room room in GetLevelsUpTo(self, targetLevel))
+				total += value(room);
+			return total;
+		}
+
 		/// <summary> Получает следующий левел  </summary>
 		/// <returns>Следующий левел в списке GameStateStatic.roomsDict.</returns>
 		public static Room NextLevel(this Room self)
@@ -83,28 +139,73 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Fuel cost of this room and every following level of its type up to and including
+		/// targetLevel, each level discounted and rounded as in GetCostFuel.
+		/// </summary>
+		public static int GetCostFuelToLevel(this Room self, int targetLevel)
+		{
+			return SumToLevel(self, targetLevel, x => x.GetCostFuel());
+		}
+		
 		public static int GetCostEnergy(this Room self)
 		{
 			int result = (int)Math.Round((double)(self.CostFood * GetBonusCost(self)));
 			return result;
 		}
 		
+		/// <summary>
+		/// Energy cost of this room and every following level of its type up to and including
+		/// targetLevel, each level discounted and rounded as in GetCostEnergy.
+		/// </summary>
+		public static int GetCostEnergyToLevel(this Room self, int targetLevel)
+		{
+			return SumToLevel(self, targetLevel, x => x.GetCostEnergy());
+		}
+		
 		public static int GetCostMetal(this Room self)
 		{
 			int result = (int)Math.Round((double)(self.CostIron * GetBonusCost(self)));
 			return result;
 		}
 		
+		/// <summary>
+		/// Metal cost of this room and every following level of its type up to and including
+		/// targetLevel, each level discounted and rounded as in GetCostMetal.
+		/// </summary>
+		public static int GetCostMetalToLevel(this Room self, int targetLevel)
+		{
+			return SumToLevel(self, targetLevel, x => x.GetCostMetal());
+		}
+		
 		public static int GetCostMoney(this Room self)
 		{
 			int result = (int)Math.Round((double)(self.CostSilver * GetBonusCost(self)));
 			return result;
 		}
 		
+		/// <summary>
+		/// Money cost of this room and every following level of its type up to and including
+		/// targetLevel, each level discounted and rounded as in GetCostMoney.
+		/// </summary>
+		public static int GetCostMoneyToLevel(this Room self, int targetLevel)
+		{
+			return SumToLevel(self, targetLevel, x => x.GetCostMoney());
+		}
+		
 		public static int GetCostPlastic(this Room self)
 		{
 			int result = (int)Math.Round((double)(self.CostWood * GetBonusCost(self)));
 			return result;
+		}
+		
+		/// <summary>
+		/// Plastic cost of this room and every following level of its type up to and including
+		/// targetLevel, each level discounted and rounded as in GetCostPlastic.
+		/// </summary>
+		public static int GetCostPlasticToLevel(this Room self, int targetLevel)
+		{
+			return SumToLevel(self, targetLevel, x => x.GetCostPlastic());
 		}
 
 		private static float GetBonusCost(this Room self)
